When the quest requirements bar builds its children, the box for requirement entries joins the bar first and only then gets its sizing modes, gap and alignment. Each of those settings lands on a box that is already part of the layout, so building the bar can repeat layout work for intermediate states that nobody ever sees. We want the box to join the bar with its final settings, so that opening a quest description costs no more than it must. The look of the bar, its public fields and the way callers fill the box must stay the same.

In createChildren the box is created, stored in m_hbox_requirements and handed to addChild at once. Only afterwards does it receive width_mode, height_mode, gaps and auto_layout. That makes four assignments on a box that already has a parent. The box is empty at that moment, so none of the states in between is of any use: the bar only ever wants the last one.

The cost depends on what those setters do. I expect that in a layout tree like this one, a size mode or gap that changes on an attached element probably marks the parent for layout, or recomputes it directly. I still have to check that in UGUI_HBox and its base. If the setters merely store values, the new order costs nothing extra. If they react to having a parent, the new order saves up to four reactions per bar. Either way the final state is the one we have today, so this is a modest gain with little at stake.

The path matters because UGUI_PanelQuestDescription creates a new bar for itself, so the construction cost is part of showing that panel. It is not per-frame work and I do not want to oversell it. It is, however, work done while the player waits for a panel to appear, and avoiding it takes nothing more than a better order.

My approach is to let a small private method, createRequirementsBox, build the box through a local variable, apply the four settings and return it unattached. createChildren then assigns the field and calls addChild. I could instead move the addChild call below the settings and leave everything inline. That would give the same order, but nothing would stop the next setting from being added after the attach again. A method that returns a finished box makes the boundary plain. The constructor already works this way for the bar itself: it sets width to 413 and height to 50 before anything can have attached the bar.

The addRule call for the box stays after addChild. It names the box as a child of the bar, and the relative layout probably expects the child to be registered by then, so moving it would be a guess with no clear benefit. I also leave the upgrade button alone. Its parts may only exist once it is attached, and setting it up earlier could fail. The box is the wrap-sized element here, so that is where late settings are most likely to cause repeated measuring.

To compare the two orders, take a plain build of one bar. Under the present lines the box is attached with whatever UGUI_HBox starts with, and four settings follow: eWrap, eWrap, 5 and eCenter. Under the new lines the same four values are set in the same sequence while the box has no parent, and none follow after the attach. If a caller then adds three entries, each 40 wide, the gaps contribute 2 times 5 and the box should wrap to 130 in both cases, assuming the box has no padding of its own.

One risk deserves a check before this goes in. If addChild runs some set-up on the box that resets its modes or gap, settings made earlier would be lost, whereas today they win because they come last. The same goes for a setter that needs a parent to work. The bar's own constructor suggests that sizes are meant to survive being attached, but the size modes and auto_layout need a look in UGUI_HBox itself.

A test should build a bar, run createChildren and confirm that m_hbox_requirements is set, that both modes are eWrap, that gaps is 5 and that auto_layout is eCenter. Adding a few entries and checking the resulting width would catch a lost gap or mode. For callers nothing changes: the field keeps its name and type, and it is still filled only after createChildren has run. The header comment should state the order, so that later settings go to the right place.

@@ -3,6 +3,8 @@
  * createChildren then adds a 3x3 bitmap background, a green button pinned to the right and
  * vertically centered, and a wrap-sized horizontal box for requirement entries. The button and box
  * are public fields, so callers fill the box and use the button only after createChildren has run.
+ * The box gets all its settings before it is attached to the bar. New settings for it belong in
+ * createRequirementsBox, not after the addChild call, where each one may cost another layout.
  */
 using UnityEngine;
 using UGUI;
@@ -16,6 +18,8 @@
 		/// </summary>
 		public UGUI_QuestRequirementsBar():base()
 		{
+			// Set here, while the bar has no parent yet, so that no parent has to react to the
+			// single values.
 			width 			= 413f;
 			height			= 50f;
 			padding_left 	= 12f;
@@ -42,21 +46,34 @@
 			
 			
 			
-			m_hbox_requirements 		= new UGUI_HBox();
+			// The box comes with its final settings, so the bar never holds it in a half
+			// configured state.
+			m_hbox_requirements 		= createRequirementsBox();
 			addChild(m_hbox_requirements);
-			
-			// Wrap mode sizes the box to its entries, which sit 5 units apart, so its width grows
-			// with their count.
-			m_hbox_requirements.width_mode				= ESizeMode.eWrap;
-			m_hbox_requirements.height_mode				= ESizeMode.eWrap;
-			m_hbox_requirements.gaps					= 5f;
-			m_hbox_requirements.auto_layout 			= EPositioning.eCenter;
 			
 			addRule(m_hbox_requirements,
 					new RuleDescription { h_rule = EPositioning.eTop, v_rule = EPositioning.eCenter, h_param = 0f, v_param = 0f }
 					);
 		
 		}		
+		
+		/// <summary>
+		/// Builds the box for requirement entries with all its settings in place. The box is
+		/// returned without a parent; createChildren attaches it to the bar.
+		/// </summary>
+		private UGUI_HBox createRequirementsBox()
+		{
+			UGUI_HBox box 		= new UGUI_HBox();
+			
+			// Wrap mode sizes the box to its entries, which sit 5 units apart, so its width grows
+			// with their count.
+			box.width_mode		= ESizeMode.eWrap;
+			box.height_mode		= ESizeMode.eWrap;
+			box.gaps			= 5f;
+			box.auto_layout 	= EPositioning.eCenter;
+			
+			return box;
+		}
 		
 		private void decorateMe()
 		{
